Running GraphicsDeviceCaps.Initialize a second time, for instance after a display is plugged in, appends to the earlier result. Adapters show up twice, vanished ones stay, and a rerun that finds no adapter with an output passes silently. Make Initialize repeatable: each successful run replaces the earlier result, and a failed one throws and leaves that result alone. Lists fetched earlier need not follow. When adapters share the highest feature level, the lowest adapter index should reliably win. It should also be possible to check adapter selection from dxinfo XML text alone, without starting the program.

Initialize does three jobs in one body. It starts dxinfo.exe, it turns the XML into GraphicsDeviceCaps objects, and it decides which of those objects are worth keeping. All of that works directly on the static list sm_instances: the loop adds to it, the two sorts reorder it and the filter removes from it. Nothing in those steps sets the list back to empty, so the method is only correct when it starts from an empty list, which is to say once per process.

Take a machine with adapter 0 at level 11.0 and adapter 1 at level 11.1, both with an output. The first run leaves the indices 0, 1. A second run on the same machine adds two more objects, the filter keeps all four because none has a major version below 11, and the final sort leaves 0, 0, 1, 1. With a list that belongs to the run, the second run also ends at 0, 1.

That matters because the position in the list has meaning outside this class. The GUI looks up its chosen adapter as Instances at the saved AdapterIndex minus one, with a floor of zero. With a saved value of 2 it reads position 1, which is adapter 1 after the first run and adapter 0 after the second. The user's choice silently moves to another card, and no exception points at the cause.

The check for adapters with an output has the same root. It tests sm_instances.Count, so after an earlier successful run it can never be zero. If the second run finds no adapter with an Output child, nothing is added, the count is still 2 from before, and Initialize returns as if it had found something. Testing the list built in this run makes the count 0, and the existing message "No DXGI adapters with output found." is thrown as it is on a first run.

The smallest remedy would be to clear sm_instances at the top of Initialize. I don't want that, because clearing comes before the steps that can fail. If dxinfo.exe cannot be started or LoadXml rejects the text, the old result would already be gone and BestInstance would begin to throw in a program that was working a moment ago. Clearing would also empty the very list object that a caller may have taken from Instances and still be holding.

So I build the result in a local list and assign it to sm_instances as the last step. Initialize becomes a single assignment from ParseAdapters(RunDxInfo()). If either call throws, the assignment never happens and the previous list stays. On a first run that fails, the list is still the empty one it started as, so the getters go on reporting that Initialize has not run, which is right.

Splitting along that seam also gives me the testable part. RunDxInfo owns the process and returns a string, and ParseAdapters takes a string and returns a list without touching static state. I make ParseAdapters public, since the test project already builds GraphicsDeviceCaps objects from adapter nodes through the public constructor, and the selection rules deserve the same access. RunDxInfo stays private, because nobody outside has a reason to start the tool without using its output.

The ordering by feature level exists twice today, once as a subtraction in Initialize and once as a pair of ternaries in BestInstance. They agree on the order, but they have to be kept in agreement by hand, and both return 0 for equal levels. List.Sort makes no promise about the order of equal elements, so which of two equal adapters comes first is left to the sort implementation. I put the comparison in one method, CompareByFeatureLevel, and use it in both places.

The new comparison settles ties by adapter index. Take two adapters, 0 and 1, both at level 10.1. The present comparison gives 0, so either may end up at position 0, and the filter then removes whatever sits at position 1 because 10 is below 11. With the tie rule the comparison gives 0 - 1 = -1, adapter 0 comes first and adapter 1 is the one removed. For BestInstance the same rule picks adapter 0 when two cards both report 11.0. Small lists probably come out this way already, but I would rather have it stated than inherited.

The filter itself stays as it is. It still walks from the end down to index 1, so the first entry survives whatever its level, and it still drops the others with a major version below 11. Levels 11.0, 10.1 and 9.3 still leave only 11.0. The final sort by adapter index is also unchanged in effect, so the order seen through Instances is the order callers have now. Because one entry always survives and an empty input throws, the list assigned to sm_instances is never empty, and I say so in the comment on the field.

One thing does change for anyone who keeps a reference. Instances hands out the shared list itself, so today a caller holding it would see a second run's additions appear in place. After this, a second run puts a different list behind the property and the held one stays as it was. I think that is the better behaviour, since a list changing length under a loop would throw, but it has to be written down, and the comment in the getter currently says that a caller's changes reach every later reader. That only holds until the next run, so I correct it.

For programs that call Initialize once, nothing should move. The console driver calls it and then reads BestInstance, and both keep their signatures. The exception texts in the lines I touch stay word for word. The note above Initialize that it must run before any other use of the class needs narrowing, because ParseAdapters doesn't depend on it; the requirement really concerns Instances and BestInstance. Whether any part of the GUI already calls Initialize more than once still has to be checked, but if it does, it gets the corrected list.

I am not adding a lock. The assignment swaps one complete list for another, and once a run has succeeded the field never goes back to an empty list, so a reader on the same thread always sees a whole result. Two overlapping runs of Initialize would each start their own process and the last to finish would win. That is acceptable for a startup or refresh call, and promising more would need a decision on threading that nobody has asked for here.

Tests can now feed XML text straight to ParseAdapters. I would pin an adapter without an Output followed by one with an Output, expecting one entry with index 1; levels 11.0, 10.1 and 9.3, expecting only the first; two adapters at 10.1, expecting index 0; and adapters that all lack an Output, expecting the exception. Calling it twice with the same text should return two separate lists of equal length. The replacement inside Initialize still needs dxinfo.exe to run, so that part is better covered by a manual check on a machine with a display.

@@ -18,9 +18,23 @@
 		/**
 		 * Run DXINFO, parse adapter info, direct3d feature set level & supported resolution.
 		 * 
-		 * Attention: This code MUST be run before any other use of GraphicsDeviceCaps!
+		 * Attention: This code MUST be run before Instances or BestInstance is read!
+		 *
+		 * It can be run again to pick up changed adapters. Each successful run replaces the
+		 * result of the previous one as a whole.
 		 */
 		public static void Initialize()
+		{
+			// The list is assigned only after both steps have succeeded, so a run that throws
+			// leaves the previous result in place.
+			sm_instances = ParseAdapters(RunDxInfo());
+		}
+
+
+		/**
+		 * Run DXINFO and return the xml it prints.
+		 */
+		private static string RunDxInfo()
 		{
 			// start the dxinfo executable -> get xml from stdout pipeline
 			Process dxinfo = new Process();
@@ -46,6 +60,21 @@
 			dxinfo.WaitForExit();
 			dxinfo.Close();
 
+			return xml;
+		}
+
+
+		/**
+		 * Parse the xml printed by DXINFO and select the usable adapters: the one with the highest
+		 * feature level plus any others at major level 11 or above, sorted by adapter index in
+		 * ascending order. The result always has at least one entry.
+		 *
+		 * This neither starts DXINFO nor changes what Instances and BestInstance return.
+		 */
+		public static List<GraphicsDeviceCaps> ParseAdapters(string xml)
+		{
+			List<GraphicsDeviceCaps> instances = new List<GraphicsDeviceCaps>();
+
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 
@@ -65,49 +94,56 @@
 				// index 1.
 				if (adapter.SelectNodes("Output").Count > 0)
 				{
-					sm_instances.Add(new GraphicsDeviceCaps(dxgiAdapterIndex, adapter));
+					instances.Add(new GraphicsDeviceCaps(dxgiAdapterIndex, adapter));
 				}
 				dxgiAdapterIndex++;
 			}
-			if (sm_instances.Count == 0)
+			if (instances.Count == 0)
 			{
 				throw new Exception("No DXGI adapters with output found.");
 			}
 
 			// sort by feature level (descending)
-			sm_instances.Sort(
-				delegate (GraphicsDeviceCaps x, GraphicsDeviceCaps y)
-				{
-					// Subtracting x from y sorts in descending order: majors 11 and 10 give 10 -
-					// 11 = -1, which places the 11 first.
-					if (x.DxFeatureLevel.MajorVersion != y.DxFeatureLevel.MajorVersion)
-				        return y.DxFeatureLevel.MajorVersion - x.DxFeatureLevel.MajorVersion;
-			        if (x.DxFeatureLevel.MinorVersion != y.DxFeatureLevel.MinorVersion)
-				        return y.DxFeatureLevel.MinorVersion - x.DxFeatureLevel.MinorVersion;
-                    return 0;
-				}
-			);
+			instances.Sort(CompareByFeatureLevel);
 
 			// remove cards without dx11+ feature level but keep at least one
-			for (int i = sm_instances.Count - 1; i > 0; i--)
+			for (int i = instances.Count - 1; i > 0; i--)
 			{
 				// The loop stops before index 0, so the highest-level entry survives even when it
 				// is below 11. Levels 11.0, 10.1 and 9.3 leave only 11.0, while 10.1 and 9.3 leave
 				// 10.1. A failed constructor leaves level 0.0, so that entry is dropped whenever
-				// another adapter exists.
-				if (sm_instances[i].DxFeatureLevel.MajorVersion < 11)
+				// another adapter with a higher level exists.
+				if (instances[i].DxFeatureLevel.MajorVersion < 11)
 				{
-					sm_instances.RemoveAt(i);
+					instances.RemoveAt(i);
 				}
 			}
 
 			// sort by adapter index (ascending)
-			sm_instances.Sort(
+			instances.Sort(
 				delegate (GraphicsDeviceCaps x, GraphicsDeviceCaps y)
 				{
 					return x.DxgiAdapterIndex - y.DxgiAdapterIndex;
 				}
 			);
+
+			return instances;
+		}
+
+
+		/**
+		 * Order by feature level (descending), then by adapter index (ascending).
+		 */
+		private static int CompareByFeatureLevel(GraphicsDeviceCaps x, GraphicsDeviceCaps y)
+		{
+			// Subtracting x from y sorts in descending order: majors 11 and 10 give 10 - 11 = -1,
+			// which places the 11 first.
+			if (x.DxFeatureLevel.MajorVersion != y.DxFeatureLevel.MajorVersion)
+				return y.DxFeatureLevel.MajorVersion - x.DxFeatureLevel.MajorVersion;
+			if (x.DxFeatureLevel.MinorVersion != y.DxFeatureLevel.MinorVersion)
+				return y.DxFeatureLevel.MinorVersion - x.DxFeatureLevel.MinorVersion;
+			// List.Sort does not keep the order of equal elements, so ties are settled here.
+			return x.DxgiAdapterIndex - y.DxgiAdapterIndex;
 		}
 
 
@@ -120,7 +156,8 @@
 			get
 			{
 				// The getter returns the shared list itself, so a caller's changes are seen by
-				// every later reader.
+				// every later reader until Initialize runs again and puts a new list in its place.
+				// A list fetched before that run stays as it was.
 				if (sm_instances.Count == 0)
 				{
 					throw new Exception("GraphicsDeviceCaps used before initialization.");
@@ -141,16 +178,8 @@
 				// sort adapters by feature level descending
 				List<GraphicsDeviceCaps> instancesCopy = new List<GraphicsDeviceCaps>(sm_instances);
 				// The copy is sorted so that the order seen through Instances stays by adapter
-				// index. Higher major, then higher minor, comes first.
-				instancesCopy.Sort(
-					delegate (GraphicsDeviceCaps x, GraphicsDeviceCaps y) {
-						if (x.DxFeatureLevel.MajorVersion != y.DxFeatureLevel.MajorVersion)
-							return x.DxFeatureLevel.MajorVersion < y.DxFeatureLevel.MajorVersion ? 1 : -1;
-						if (x.DxFeatureLevel.MinorVersion != y.DxFeatureLevel.MinorVersion)
-							return x.DxFeatureLevel.MinorVersion < y.DxFeatureLevel.MinorVersion ? 1 : -1;
-						return 0;
-                    }
-				);
+				// index. Among equal feature levels the lowest adapter index comes first.
+				instancesCopy.Sort(CompareByFeatureLevel);
 				return instancesCopy[0];
 			}
 		}
@@ -372,8 +401,8 @@
 
 	private List<Resolution> m_resolutions;
 	/// <summary>
-	/// Only Initialize fills this list, and its empty starting state is what the two static getters
-	/// treat as uninitialized.
+	/// Only Initialize assigns this list, and never an empty one, so the empty starting state is
+	/// what the two static getters treat as uninitialized.
 	/// </summary>
 	private static List<GraphicsDeviceCaps> sm_instances = new List<GraphicsDeviceCaps>();
 };
